The camera example always exits with code 0, even when nothing worked. Each wait ignores the result of its timeout, so the output gives no sign of what went wrong. A camera that never sends a preview frame, never finishes a capture or never confirms the white balance change leaves the run looking successful. A capture that reports an error counts as success too. With no camera attached, the run stops on an unhandled index exception before it shuts the controller down. The example should name each step that timed out, and its exit code should tell a clean run from a partial one and from a missing camera, so scripts can rely on it.

The program runs a fixed sequence: attach, list cameras, open the first, count preview frames, capture, change white balance, shut down. The header comment says each wait uses a ManualResetEvent with a timeout, so a silent camera slows the run but does not hang it. That holds, but the three waits are `firstFrame.WaitOne(5000)`, `captured.WaitOne(10000)` and `changed.WaitOne(5000)`, and none of their boolean results is looked at. Control falls through to the next step either way, and `Main` ends with `return 0`. The program's job is to show that a camera gets from discovery to shutdown. Right now it cannot report that it didn't.

The empty list is a sharper case. A comment next to the call admits that `cameras[0]` throws ArgumentOutOfRangeException when no camera is listed. That exception escapes `Main`, so `CameraController.Terminate()` never runs after `Initialize()`. The process then dies with a stack trace instead of a readable message.

I want the result of each step to feed one exit code. I'll count failures in a local and return 0 when the count is zero and 2 otherwise. A missing camera gets its own code, 1, and an early exit after `Terminate()`. The comment about the exception goes away because it is no longer true. The header comment gains a sentence that states the three exit codes, since that is now part of what the example shows.

To read each wait's result and say which step timed out, I'll add a small private static helper. It takes a WaitHandle, the timeout and a short description of the step. It returns the WaitOne result and prints "Timed out after {0} ms waiting for {1}" when the result is false. I could have put an if/else with a message inline at each of the three waits. That would repeat the same three lines three times and let the messages drift apart. The helper keeps each call site to one condition and one increment. I considered wrapping the whole body in try/finally so that shutdown also survives exceptions thrown mid-run. That means re-indenting almost the entire method and mixes in a different concern. The request is about timeouts and errors the program already anticipates, so I'm leaving exceptions from the camera alone.

The capture has a second failure mode. The handler receives an `error` and only prints its message. I'll set a local `captureFailed = error != null` inside the handler, just before `captured.Set()`, and count the step as failed when the wait times out or when `captureFailed` is true. The order of the condition matters. With `!Wait(...) || captureFailed`, the flag is read only after a successful wait. Setting the event and returning from WaitOne act as the synchronisation, so the write from the callback thread is visible there. On a timeout the flag is never consulted, which is right, because the handler may not have run. I'm not counting `canceled`. Its type isn't used anywhere in these lines, and a cancellation normally comes with an error anyway, though that is only probably so for this library.

Edge cases. If the first frame times out, the program still sleeps a second and prints the frame count, usually 0. That is useful output, so the step is counted and the run continues. If the capture times out, the handler might still fire later, after Stop or Dispose. That risk exists today and I don't change it. I also leave EndCapture to the handler, so that a late completion doesn't lead to a second call. For white balance, only the timeout of `changed` is counted. Whether the camera actually took Daylight shows in the existing "White balance now" line, and judging that would mean assuming how `Value` compares. Shutdown order, the "Disposed" line and all existing messages stay as they are. The run also adds a "Failed steps: {0}" line before returning.

Two examples. With the simulated camera behaving, today's output ends with "Disposed: True" and exit code 0. Afterwards the same lines appear, followed by "Failed steps: 0", and the exit code is still 0. Take a camera that never delivers a preview frame but otherwise works. Today it waits five seconds, prints "Frames in about a second: 0" and exits with 0. Afterwards it prints "Timed out after 5000 ms waiting for the first preview frame", continues as before, prints "Failed steps: 1" and exits with 2. With no camera attached, today it prints "Cameras: " and then crashes. Afterwards it prints "Cameras: " and "No camera found", terminates the controller and exits with 1.

Nothing outside this file calls `Main`, and the helper is private, so no caller is affected. The outward differences are the exit code and the new messages, which is exactly what was asked for.

A test should run the example against the stand-in three ways: normal, no camera attached, and a camera that withholds frames or capture completion. It should check exit codes 0, 1 and 2. It should check that the timeout line names the right step and the right millisecond value. It should also check that a capture reporting an error raises the failure count even though the wait succeeded.

@@ -2,7 +2,9 @@
  * Runs one camera from discovery to shutdown: it attaches a camera, opens the first one listed,
  * counts preview frames for about a second, takes one picture, then reads and changes white
  * balance. Each event handler is hooked before the call that can raise it. Each wait is a
- * ManualResetEvent with a timeout, so a silent camera slows the run but does not hang it.
+ * ManualResetEvent with a timeout, so a silent camera slows the run but does not hang it. A
+ * timed-out wait or a reported capture error is printed and counted, shutdown still runs, and
+ * the exit code is 0 when every step finished, 1 when no camera is listed and 2 otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,18 @@
             var cameras = new CameraController().CameraList.Cast<CameraInfo>().ToList();
             Console.WriteLine("Cameras: {0}", string.Join(", ", cameras));
 
+            if (cameras.Count == 0)
+            {
+                // Nothing to open: undo Initialize and report the missing camera in the exit code.
+                Console.WriteLine("No camera found");
+                CameraController.Terminate();
+                return 1;
+            }
+
+            // Each step that times out or reports an error adds one; shutdown runs regardless.
+            int failures = 0;
+
             // GetCamera picks the camera class from the info, which the next line prints.
-            // cameras[0] throws ArgumentOutOfRangeException when no camera is listed.
             var camera = CameraController.GetCamera(cameras[0]);
             camera.Init(cameras[0]);
             Console.WriteLine("Model class: {0}, zoom step {1}x{2}", camera.GetType().Name, camera.ZoomStepX, camera.ZoomStepY);
@@ -47,11 +59,13 @@
                 }
             };
             camera.Start();
-            firstFrame.WaitOne(5000);
+            if (!Wait(firstFrame, 5000, "the first preview frame"))
+                failures++;
             Thread.Sleep(1000);
             Console.WriteLine("Frames in about a second: {0}", frames);
 
             var captured = new ManualResetEvent(false);
+            bool captureFailed = false;
             camera.CaptureCompleted += (fileName, error, canceled) =>
             {
                 // EndCapture runs first. A null or empty fileName prints 0 bytes without touching
@@ -59,10 +73,13 @@
                 camera.EndCapture();
                 Console.WriteLine("Captured {0} ({1} bytes), error: {2}", fileName,
                     string.IsNullOrEmpty(fileName) ? 0 : new FileInfo(fileName).Length, error?.Message ?? "none");
+                // Recorded before Set, so the waiting thread reads it only after a successful wait.
+                captureFailed = error != null;
                 captured.Set();
             };
             camera.BeginCapture();
-            captured.WaitOne(10000);
+            if (!Wait(captured, 10000, "the capture") || captureFailed)
+                failures++;
 
             var whiteBalance = camera[CameraPropertyName.WhiteBalance];
             var converter = TypeDescriptor.GetConverter(typeof(WhiteBalance));
@@ -72,7 +89,8 @@
             // Hooked before the value is set so that a quick Changed is not missed.
             whiteBalance.Changed += (s, e) => changed.Set();
             whiteBalance.Value = WhiteBalance.Daylight;
-            changed.WaitOne(5000);
+            if (!Wait(changed, 5000, "the white balance change"))
+                failures++;
             Console.WriteLine("White balance now: {0}", converter.ConvertToString(whiteBalance.Value));
 
             // Shutdown goes Stop, Dispose, then Terminate, the reverse of Initialize, GetCamera
@@ -81,7 +99,19 @@
             camera.Dispose();
             CameraController.Terminate();
             Console.WriteLine("Disposed: {0}", camera.IsDisposed);
-            return 0;
+            Console.WriteLine("Failed steps: {0}", failures);
+            return failures == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="handle"/> and prints which step timed out when it is not set in time.
+        /// </summary>
+        private static bool Wait(WaitHandle handle, int timeout, string step)
+        {
+            if (handle.WaitOne(timeout))
+                return true;
+            Console.WriteLine("Timed out after {0} ms waiting for {1}", timeout, step);
+            return false;
         }
     }
 }
